Installing a stem model from a local file can leave a broken model in place. The copy goes straight onto the pack's final file name. If it is interrupted or comes out different from the source, a truncated or altered .onnx can sit where the app expects the real one. Every pack in the official catalog has an empty expected hash, so InspectPack then reports that broken file as Verified. An install should replace the existing model only with a copy proven identical to the source that was hashed. A failed install should leave the previous model untouched.

InstallFromLocalFile hashes the source and compares it with the expected hash if one is set. It then creates the models directory and calls File.Copy straight onto Path.Combine(_modelsDirectory, pack.FileName) with overwrite enabled. It finishes by calling InspectPack on the result. The header comment promises that a mismatching file never reaches the directory, but that promise only covers the source check. Nothing checks the copy against anything the method already knows.

That matters because of how InspectPack decides. When ExpectedSha256Hex is blank it skips the comparison and returns Verified for any file that exists. All three OfficialCatalog entries pass string.Empty for the hash. Suppose File.Copy fails partway, for example when the disk fills up. The destination may then be left holding part of the model. Suppose instead the source changes between hashing and copying. Then the installed bytes are not the ones that were checked. Either way the old, good model is already overwritten, and the returned row says Verified. The same happens on every later InspectCatalog call.

Take a 240 MB Studio HD file whose copy stops at 100 MB. Today File.Copy has already truncated and partly rewritten the installed file. If the copy throws, the caller gets an IOException, and the next inspection reports Verified with a length of about 100 MB and whatever hash those bytes have. With the new code the partial bytes go only to a staging file and never to the pack's file name. Installed model bytes are untouched, and the exception still reaches the caller. Now take a copy that completes but differs from the source, whose hash is actualHex. The new code hashes the staged copy, sees a different value, throws InvalidDataException naming both hashes, and does not move anything into place.

The plan is to copy into destination + ".partial" in the same directory and hash that file with ComputeFileSha256Hex. Then I compare the result with the actualHex already computed from the source. Both values come from the same method as lowercase hex, so an ordinal comparison is exact. Only on a match does File.Move(staging, destination, overwrite: true) put the model in place. Staging in the models directory keeps the move on the same volume, so the swap is a rename rather than another copy.

I also considered two simpler options. One is to keep the direct copy and delete the destination on failure. That still destroys the previously installed model, and it still does nothing about a copy that finishes but differs. The other is to rely on the final InspectPack call. It cannot help when the expected hash is blank, and that is the case for the whole official catalog. Comparing against the source hash works whether or not an expected hash is configured.

A finally block removes the staging file on every path. The delete is wrapped so that an IOException from cleanup cannot hide the real failure. A leftover .partial file is harmless: InspectPack only opens pack.FileName, and the next install overwrites the staging file. The existing behaviour stays as it is. A source that fails the expected-hash check still throws before the directory is created, and a successful install still returns InspectPack(pack). When the source already is the installed file, the copy-then-rename sequence should probably still work, because the source is fully read before the rename replaces it.

Two comments become false and need updating. The header must say that the copy is staged and checked against the source hash before it replaces the pack's file. The summary on InstallFromLocalFile claims verification happens only when an expected hash is set, and that stops being true. The comment about overwrite moves next to File.Move, which is now where replacement happens.

Tests should pin down three things. First, a successful install with a blank expected hash leaves exactly one file named pack.FileName, whose hash equals the source's, and no .partial file. Second, an install whose source fails the expected hash leaves a pre-existing installed file byte-identical. Third, installing a pack from a source that is already at the destination path returns Verified with the same hash as before.

@@ -3,7 +3,10 @@
  * runs InspectPack on each pack. InspectPack resolves the pack's FileName under that directory,
  * hashes the file and classifies it as NotInstalled, Verified or ChecksumMismatch.
  * InstallFromLocalFile hashes the source before copying, so a mismatching file never reaches the
- * directory, then re-inspects the copy. Every hash comes from ComputeFileSha256Hex as lowercase
+ * directory. It copies into a staging file next to the destination, checks the staged copy against
+ * the source hash, and only then moves it over the pack's file name, so an interrupted or altered
+ * copy never replaces an installed model. It then re-inspects the result. Every hash comes from
+ * ComputeFileSha256Hex as lowercase
  * hex and is compared case-insensitively with the trimmed expected value. When ExpectedSha256Hex
  * is blank, no comparison is made and any existing file is reported as Verified.
  */
@@ -111,7 +114,10 @@
         return new InstalledStemModelState(pack, StemModelPackStatus.Verified, fullPath, length, actualHex);
     }
 
-    /// <summary>Copies a local file into the models folder (offline install). Verifies SHA-256 when expected hash is set.</summary>
+    /// <summary>
+    /// Copies a local file into the models folder (offline install). Verifies SHA-256 when expected hash is set,
+    /// and always checks the copy against the source hash before it replaces the installed file.
+    /// </summary>
     public InstalledStemModelState InstallFromLocalFile(
         StemModelPack pack,
         string sourceFilePath)
@@ -137,8 +143,38 @@
         // Directory creation does nothing when the directory already exists.
         Directory.CreateDirectory(_modelsDirectory);
         var destination = Path.Combine(_modelsDirectory, pack.FileName);
-        // With overwrite enabled, an earlier install with the same FileName is replaced.
-        File.Copy(sourceFilePath, destination, overwrite: true);
+        // The copy lands in a staging file in the same directory first. Only a copy whose hash matches
+        // the source hash computed above replaces the installed file, so a partial or altered copy never
+        // appears under pack.FileName, even when no expected hash is set.
+        var stagingPath = destination + ".partial";
+        try
+        {
+            File.Copy(sourceFilePath, stagingPath, overwrite: true);
+            var copiedHex = ComputeFileSha256Hex(stagingPath);
+            if (!string.Equals(copiedHex, actualHex, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(
+                    $"Copy of {pack.FileName} does not match its source: expected {actualHex}, got {copiedHex}.");
+            }
+
+            // With overwrite enabled, an earlier install with the same FileName is replaced.
+            File.Move(stagingPath, destination, overwrite: true);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover staging file is harmless: InspectPack never opens it and the next install overwrites it.
+            }
+        }
+
         // The copy is hashed again by InspectPack, so the returned row reflects what is on disk.
         return InspectPack(pack);
     }
